In the FM DMA table, enabling or disabling several channels means changing each Enable checkbox separately, even when the user has already selected those cells. Changing one checkbox inside a selection affects only that row.

When the changed Enable cell is one of several selected Enable cells, the others should take the same value. Each channel that really changes should be reported through EnableChanged, and the table should re-sort once, after the last report. The selection should not be disturbed by refreshes along the way. Single edits, edits outside the selection and programmatic updates must behave as today.

The Enable column is the only one the user can edit, and OnCellValueChange is where such an edit becomes a notification. Today it checks ProgramaticallyUpdatingValues, compares the cell's column with the Enable column, reads the new bool and calls OnEnableChanged with the id of that one row. Nothing there looks at the selection. Someone who has marked eight Enable cells and changes one of them gets one changed channel and seven left to do by hand.

The table already knows about selection: UpdateRowInfo reads cell.Selected before it decides whether to move the current cell. So the information needed for a group edit is at hand, and the right place to use it is the handler that recognises a user edit. Putting the logic in the editor would be possible, but the editor receives an id and a value, and it would have to go back to the table to find out which cells are selected after the table has already sorted.

Take four channels, "0" to "3", with Enable values false, true, false, false, and the Enable cells of "0", "1" and "2" selected. The user checks "0". Under the present lines the table sorts and raises EnableChanged once, with ("0", true); channel "2" stays false. Under the new lines EnableChanged is raised with ("0", true) and then ("2", true). Channel "1" already holds true, so it is passed over, and "3" is not selected, so it is untouched. The table sorts once at the end.

Now take the same values with only "1" and "2" selected, and the user checks "0". The edited cell is not part of the selection, so the selection says nothing about this edit. Both before and after, there is one sort followed by one event, ("0", true). I want that condition to be strict, because a cell left selected from earlier work must not be changed by an edit somewhere else in the table.

There are two ways to carry the value to the other cells. One is to write all the cells first and then raise the events. That goes wrong if a handler refreshes the table from the model after the first event: the remaining channels are still old in the model, so their cells would flip back and then forward again. The other is to write each cell only when its turn comes and let that write travel through OnCellValueChange like any other edit. I take the second, since cell and model then move together, one channel at a time.

That choice means the handler is re-entered for every cell in the group, and it must not start a new group each time. A flag set for the duration of the group edit covers this: a nested call reports its own channel and stops there. The flag is cleared in a finally block, so an exception from a subscriber cannot leave the table permanently in group mode. In that case the closing sort is skipped, which I accept, as the exception is the bigger concern and the next edit sorts again.

The list of other channels has to be taken before the first event goes out. A sort or a refresh triggered by that event may alter the selection or move rows, and reading it lazily could lose half the group. I keep ids and not cells for the same reason: the id is what the event already carries, precisely because the row index follows the sort order. Each row is looked up again with GetRow when its turn comes, and a row that has gone in the meantime is skipped.

Sorting needs a small rethink. OnEnableChanged sorts first and raises afterwards, which is fine for one row. For a group it would mean a sort per channel, with rows moving around under an active Enable sort while the work is still in progress. So during a group edit OnEnableChanged only raises the event, and one sort follows when every channel has been reported. The visible consequence is that, in a group, subscribers run before the sort. For a single edit the order stays as it is.

OnEnableChanged remains the single route to the event, called once per channel, so a subclass that overrides it still sees every change. The event's argument type does not change either: each raise carries one id and one bool. The editor fills the Enable column from ResModel.GetEnabled per id, so a per-channel report suits the way it treats the data. Probably each report becomes its own change in the model, which may also mean one undo step per channel. That would need checking separately and does not affect the correctness of the values.

The base OnCellValueChange must still run for every change, as it does now. For a user edit it runs right after that channel's event, the same order as at present, and for anything that is not a user edit of the Enable column it is simply called. The edited cell is therefore completely handled before the next one is written. Programmatic updates take this plain path, so a refresh cannot spread a value to selected cells.

UpdateRowInfo needs one adjustment. When a refresh changes an existing Enable value on a cell that is not selected, it makes that cell current and may scroll to it. In the middle of a group edit this could happen if the model declines a channel whose cell is no longer selected, or adjusts a different one, and moving the current cell would probably drop the selection the user is working with. I suppress the jump while the group edit runs. The new values still arrive through base.UpdateRowInfo, so only the focus movement is affected.

Null values deserve a look, since UpdateRowInfo treats a null Enable value as a row not filled yet. Casting it to bool would throw. The collecting step therefore only accepts cells whose value is a bool and differs from the new one, which handles unfilled rows and channels already at the target value together. Just before writing I compare again, because a refresh may have brought the row to the wanted value already; writing it once more would add nothing.

The feature rests on two things in the table control that I still have to check. The first is that setting Checked on a checkbox cell raises the value change straight away; the existing tests set Checked on an Enable cell in just this way, so it probably does. The second is which gestures keep a multiple selection alive while a checkbox is toggled. A plain mouse click probably collapses the selection to the clicked cell, in which case that click behaves as a single edit, and the keyboard is the natural route for a group.

A test should pin down the first example above: the exact sequence of ids and values, the cells of all four rows afterwards, and no event for the channel that already had the value. A second should edit a cell outside the selection and expect one event. A third should clear a mixed selection and confirm that false spreads as well as true. With the Enable column as the active sort, a fourth should confirm that the rows are in sorted order once the group edit is over, and that a following single edit still sorts before its event, which shows that the flag has been released.

@@ -1,9 +1,12 @@
 /*
  * Provides the three-column DMA table used by the FM DMA editor: channel number, an editable
  * Enable checkbox, and a name. When the user edits an Enable cell, it sorts the table again and
- * then raises EnableChanged with that row's id and its new value. Changes made while
- * ProgramaticallyUpdatingValues is set raise nothing. When a refresh changes a row's existing
- * enable value, it moves the current cell to that checkbox and scrolls it into view. With no
+ * then raises EnableChanged with that row's id and its new value. When the edited cell is one of
+ * several selected Enable cells, the others take the same value: EnableChanged is raised once for
+ * each channel that changes, and the table sorts once after the last of them. Changes made while
+ * ProgramaticallyUpdatingValues is set raise nothing. When a refresh outside such a group edit
+ * changes a row's existing enable value, it moves the current cell to that checkbox and scrolls it
+ * into view. With no
  * column chosen, the table sorts by channel number ascending.
  */
 #region Using Directives
@@ -31,6 +34,12 @@
         /// threads do not overwrite each other.
         /// </summary>
         private readonly object m_lock = new object();
+
+        /// <summary>
+        /// True while one user edit is being applied to the other selected Enable cells. Cells
+        /// written meanwhile report their own change but start no further group edit.
+        /// </summary>
+        private bool m_applyingToSelection;
 
         #region Constructor
         public CyFmDmaTV() : base() { }
@@ -65,7 +74,8 @@
             }
 
             {
-                // The only editable column; OnCellValueChange watches it to raise EnableChanged.
+                // The only editable column; OnCellValueChange watches it to raise EnableChanged
+                // and to carry an edit over to the other selected cells of this column.
                 CyTableViewColumn column = new CyTableViewColumn
                 {
                     HeaderCell = { Text = valreza.HeaderText_Enable },
@@ -136,6 +146,72 @@
         }
         #endregion
 
+        #region Group Editing
+
+        /// <summary>
+        /// Returns the ids of the other rows whose Enable cell is selected and does not hold
+        /// newValue yet, in displayed order. The list is empty when the edited cell is not itself
+        /// selected, so a selection elsewhere in the table is never touched.
+        /// </summary>
+        private List<string> GetOtherSelectedIds(CyTableViewCell editedCell, bool newValue)
+        {
+            var ids = new List<string>();
+            if (!editedCell.Selected)
+            {
+                return ids;
+            }
+
+            foreach (CyTableViewRow row in Rows)
+            {
+                CyTableViewCell cell = row.Cells[editedCell.ColumnIndex];
+                if (ReferenceEquals(cell, editedCell) || !cell.Selected)
+                {
+                    continue;
+                }
+
+                // A row that has not been filled yet holds null and is left alone.
+                if (cell.Value is bool && (bool)cell.Value != newValue)
+                {
+                    ids.Add(GetAssociatedId(row));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes newValue to the Enable cell of each given row. Every write passes through
+        /// OnCellValueChange, which reports that channel. Rows are looked up by id each time,
+        /// since handlers may refresh the table between two writes.
+        /// </summary>
+        private void ApplyEnableToIds(List<string> ids, bool newValue)
+        {
+            foreach (string id in ids)
+            {
+                var row = GetRow(id);
+                if (row == null)
+                {
+                    continue;
+                }
+
+                var cell = row.Cells[Columns[COL_NAME_ENABLE].Index] as CyTableViewCheckBoxCell;
+                if (cell != null && !newValue.Equals(cell.Value))
+                {
+                    cell.Checked = newValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises EnableChanged for the edited row and then runs the base handler.
+        /// </summary>
+        private void ReportEnableEdit(CyTableViewCellEventArgs e, bool newValue)
+        {
+            // The row's channel id is sent (the row index follows the sort order).
+            OnEnableChanged(new CyValueEventArgs<Tuple<string, bool>>(Tuple.Create(GetAssociatedId(e.Cell.OwningRow), newValue)));
+            base.OnCellValueChange(e);
+        }
+        #endregion
+
         #region Events
 
         private event EventHandler<CyValueEventArgs<Tuple<string, bool>>> m_enableChanged;
@@ -147,33 +223,56 @@
 
         /// <summary>
         /// Sorting before handlers run lets an edited row take its place under an active Enable
-        /// sort.
+        /// sort. During a group edit the sort waits until every channel has been reported.
         /// </summary>
         protected virtual void OnEnableChanged(CyValueEventArgs<Tuple<string,bool>> e)
         {
-            UpdateSort();
+            if (!m_applyingToSelection)
+            {
+                UpdateSort();
+            }
             CyBasic.RaiseEvent(m_enableChanged, this, e);
         }
 
         /// <summary>
         /// Only user edits of the Enable column are forwarded. The ProgramaticallyUpdatingValues
         /// check keeps the editor's own data refresh from echoing back into the model as SetEnabled
-        /// calls. The base handler runs for every change.
+        /// calls. An edit inside a selection is applied to the other selected Enable cells too.
+        /// The base handler runs for every change.
         /// </summary>
         protected override void OnCellValueChange(CyTableViewCellEventArgs e)
         {
-            if (!ProgramaticallyUpdatingValues)
-            {
-                var enableColumn = Columns[COL_NAME_ENABLE];
-                if (e.Cell.ColumnIndex == enableColumn.Index)
-                {
-                    var newValue = (bool)e.Cell.Value;
-                    // The row's channel id is sent (the row index follows the sort order).
-                    OnEnableChanged(new CyValueEventArgs<Tuple<string, bool>>(Tuple.Create(GetAssociatedId(e.Cell.OwningRow), newValue)));
-                }
-            }
-
-            base.OnCellValueChange(e);
+            if (ProgramaticallyUpdatingValues || e.Cell.ColumnIndex != Columns[COL_NAME_ENABLE].Index)
+            {
+                base.OnCellValueChange(e);
+                return;
+            }
+
+            var newValue = (bool)e.Cell.Value;
+
+            // The ids are taken before any handler runs, as a refresh may alter the selection.
+            List<string> otherIds = m_applyingToSelection
+                ? new List<string>()
+                : GetOtherSelectedIds(e.Cell, newValue);
+
+            if (otherIds.Count == 0)
+            {
+                ReportEnableEdit(e, newValue);
+                return;
+            }
+
+            m_applyingToSelection = true;
+            try
+            {
+                ReportEnableEdit(e, newValue);
+                ApplyEnableToIds(otherIds, newValue);
+            }
+            finally
+            {
+                m_applyingToSelection = false;
+            }
+
+            UpdateSort();
         }
         #endregion
 
@@ -182,7 +281,8 @@
         /// <summary>
         /// Compares the incoming enable value with the displayed one. On the first fill the
         /// existing value is null, so no focus jump happens. A later change on a cell that is not
-        /// selected makes it the current cell and scrolls it to the middle if it is hidden.
+        /// selected makes it the current cell and scrolls it to the middle if it is hidden, except
+        /// during a group edit, where the jump would disturb the user's selection.
         /// </summary>
         protected override void UpdateRowInfo(CyTableViewRow row, Dictionary<string, object> info)
         {
@@ -193,7 +293,7 @@
             if (!newEnableVal.Equals(existingEnableVal))
             {
                 var cell = row.Cells[enableColumn.Index];
-                if (existingEnableVal != null && !cell.Selected)
+                if (existingEnableVal != null && !cell.Selected && !m_applyingToSelection)
                 {
                     this.CurrentCell = cell;
 
